When a timesheet stops being pending while its dialog is open, the dialog goes read-only with no explanation, so someone in the middle of typing cannot tell why. Show a short, non-blocking explanation at that moment, and only when the dialog actually changes from editable to read-only.

RefreshReadOnly runs later through BeginInvoke, so it can take effect while somebody is working in the dialog. It calls SetReadOnly, adjusts some editors if mIsReadOnly is now true, then updates the controls and the action availability. Nothing in that sequence speaks to the user. The method also does not know whether the dialog was already read-only, because it only looks at the flag after SetReadOnly has recomputed it.

I take the value of mIsReadOnly before the call and compare it with the value afterwards. If it was false and is now true, today the fields simply stop accepting input; with the new lines a bubble also says that at least one timesheet is no longer pending. If it was true and stays true, or goes from true to false, no bubble appears. Putting the message in SetReadOnly would be wrong: it is also called from the form and editor event code, where a timesheet that is already closed when the dialog opens would probably trigger it too.

A bubble suits this better than a message box, since the refresh arrives at an arbitrary moment and a modal window would steal the keyboard. I show it last, after UpdateControlGUI and UpdateActionAvailability, so the dialog already matches what the text says. The wording speaks of at least one timesheet because the dialog can probably hold several, and it blames nobody, since the status change may well come from the user's own action. The text is a plain constant for now; moving it to the shared UI texts is a separate step. I still have to check that BubbleHelp accepts a new key without any registration.

If another caller of SetReadOnly has already turned the flag on before the queued refresh runs, no bubble appears, which I accept. The IsAlive check still comes first, so a closed dialog shows nothing. A test should pin down one bubble for false to true, none for a second refresh that finds true again, and none for true to false.

@@ -185,8 +185,15 @@
 		}
 
 		/// <summary>
+		/// Shown when the dialog turns read-only while it is open.
+		/// </summary>
+		private const string BecameReadOnlyMessage =
+			"At least one timesheet in this window is no longer pending. The window is now read-only.";
+
+		/// <summary>
 		/// The IsAlive check matters because this runs later through BeginInvoke, and the dialog
-		/// may have closed in the meantime.
+		/// may have closed in the meantime. If the dialog changes from editable to read-only here,
+		/// bubble help tells the user why.
 		/// </summary>
 		private void RefreshReadOnly()
 		{
@@ -195,6 +202,8 @@
 				return;
 			}
 
+			// SetReadOnly overwrites the flag, so keep the old state to detect the change.
+			bool wasReadOnly = mIsReadOnly;
 			SetReadOnly();
 			if (mIsReadOnly)
 			{
@@ -215,6 +224,13 @@
 			// availability match the new state either way.
 			mRecordDialogController.UpdateControlGUI(null);
 			ActionManager.UpdateActionAvailability();
+
+			// Shown last, when the dialog already matches the message. A dialog that was
+			// read-only before gets no message.
+			if (mIsReadOnly && !wasReadOnly)
+			{
+				BubbleHelp.Show("TimesheetBecameReadOnly", BecameReadOnlyMessage, this);
+			}
 		}
 
 		/// <summary>
